One bad saved upgrade level can currently take down the powerup values for the whole game. If a level is higher than a powerup's data rows cover, is below zero, or cannot be read as a number, rebuilding the values throws partway and the remaining powerups are never filled in. Saved levels that come back as nothing at all fail too. A level beyond a row should give that row's last value without altering the saved level. Unreadable or negative levels should count as 0, also when a level is asked for. Valid levels must behave as they do now.

The rebuild in setupUpgradeDataDictionary takes each powerup's saved level, converts it with Convert.ToInt32 and uses the result directly as an index: d.data[level]. The comment above it states the condition this rests on, that every row needs more entries than the highest level, but nothing enforces it. The level comes from saved data and the rows come from UpgradeSettings, so the two can drift apart. Shortening a row in a balance pass is enough, because a player who already reached the old top level keeps that number in the save.

When they disagree, the index throws inside two nested loops. The powerups handled before the bad one have their values, the bad one may have some, and everything after it has none. The documentation on getVariable says a lookup without a table entry falls back to "0", so if the exception is swallowed further up, the untouched powerups quietly run on zeros. Powerup_Buffs reads durations, block counts and crash counts this way, so a single wrong number for one powerup can spoil unrelated ones.

There are two neighbouring ways for the same data to be wrong. Convert.ToInt32 throws on text that is not a number and on a number too large for an int, and a negative number converts happily and then fails as an index. Separately, loadUpgradeStatus asks getHashtable for the saved table with null as the default and keeps whatever returns. Null probably comes back when the key exists but its content does not parse. From then on any read of a level dereferences null.

Take a row with the four values "5", "6", "7" and "8". At saved level 2 the present code stores "7", and the new code stores "7" as well, because 2 is not above the last index, 3. At saved level 4 the present code throws an out of range exception and the loop ends there. The new code sees that 4 is above 3, logs it, uses 3 and stores "8", then carries on with the next row and the next powerup.

For a saved level of -1, getPowerupLevel returns -1 today and the rebuild throws on the index. With the new code both see 0, so the rebuild stores "5". For a saved value of "abc", both throw a FormatException today, and both see 0 afterwards. A name with no saved level keeps giving 0, since Convert.ToInt32 turns a null object into 0 and the conversion itself is still the same call.

For a level that is too high I use the row's last value, not zero. The player has paid for at least that much, and the last entry is the best the row offers. Dropping to the first entry would punish someone for a change in the settings. For a value that is no number there is nothing to rank, so 0 is the only honest reading, and it matches what an absent level already means.

I apply that limit to each row on its own and not to the powerup as a whole. Limiting the whole powerup to its shortest row would keep all its values at one level, which is tidy, but one row with a missing last entry would then drag down every other value of that powerup. Per row, only the short row is affected and the complete rows still deliver the level the player has. It also lets a row with a single entry act as a constant, which seems a reasonable thing to write in the settings.

The limit belongs in the rebuild only, and getPowerupLevel should go on reporting a high saved level as it stands. That number is the player's progress. UpgradeItem reads a level, then sets and saves one, so a reduced number could end up written back, and a row that is later extended again would find the progress gone. It also means a caller that saves level 5 still reads 5, whatever the length of the rows. The cost is that the reported level and the level behind the values can differ, which is why the log names both.

Negative and unreadable values are different, because no caller can do anything useful with them. I therefore handle them in one shared reader, readLevel, used by both getPowerupLevel and the rebuild, so the two cannot disagree about what counts as 0. The lookup in the hashtable stays outside the try block, so a null name still raises its own exception; only the conversion is guarded. Catching Exception there is broad, but a conversion is all that runs inside it.

A row with no values at all has no last entry to fall back to. I leave such a row out of the table, and getVariable then answers "0" through the fallback it already documents, so its comment should say so. Adding a null value instead would be worse, because the lookup would succeed and hand null to callers that convert it. The duplicate key behaviour stays: two filled rows with the same key still make Add throw, since that is a mistake in the settings and not in a save.

For the null table I put an empty Hashtable in memory and do not call saveAsDefault. Every name then reads as 0, which is the same result for the player, but the stored data is not overwritten merely by loading. The next ordinary save replaces it. The row helper takes its values as IList<string>, because it needs only a count and an index, and both a string array and a list satisfy that.

Tests should pin the boundary first: with four values, level 3 gives the fourth without any limiting and level 4 gives the same fourth value, while getPowerupLevel still answers 4. Next, a powerup listed after the one with the bad level must have its values, since that is the real damage today. Then come -1 and "abc", both giving 0 from getPowerupLevel and the first entry from getVariable. An empty row should give "0", and a load that yields null should leave every level at 0 without throwing.

@@ -4,6 +4,8 @@
  * setupUpgradeDataDictionary reloads the levels and rebuilds that table from UpgradeSettings, and
  * getVariable reads from it. setPowerupLevel changes only memory, so a save and a rebuild are
  * needed before getVariable reflects a new level.
+ * A saved level that is no number or is below 0 counts as 0. A level past the end of a data row
+ * uses that row's last value, and the saved level itself stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,13 @@
         }
 
         mUpgradeStatus = SecuredPlayerPrefs.getHashtable(SAVE_KEY, null);
+        if (mUpgradeStatus == null)
+        {
+            // An empty table makes every powerup level 0. What is stored stays untouched until the
+            // next save.
+            Debug.Log("Saved upgrade levels could not be read. Level 0 is used for all powerups.");
+            mUpgradeStatus = new Hashtable();
+        }
     }
 
     public void setupUpgradeDataDictionary()
@@ -78,9 +87,9 @@
         foreach (PowerupData data in UpgradeSettings.instance.mPowerupDataList)
         {
             string powerupName = data.mName;
-            // The level indexes each data row: level 2 picks the third entry, so every row needs
-            // more entries than the highest level.
-            int level = Convert.ToInt32(mUpgradeStatus[powerupName]);
+            // The level indexes each data row: level 2 picks the third entry. A row too short for
+            // the level gives its last entry, without affecting the powerup's other rows.
+            int level = readLevel(powerupName);
             foreach (PowerupData.Data d in data.mData)
             {
                 if (d.keyword == "LEVEL")
@@ -90,7 +99,11 @@
                 // Powerup "A" with keyword "B" becomes "A_B"; Add throws if two rows produce the
                 // same key.
                 string key = powerupName + "_" + d.keyword;
-                mUpgradeDataDictionary.Add(key, d.data[level]);
+                string value;
+                if (tryGetRowValue(key, d.data, level, out value))
+                {
+                    mUpgradeDataDictionary.Add(key, value);
+                }
             }
         }
     }
@@ -101,16 +114,68 @@
     }
 
     /// <summary>
-    /// An unknown name gives null, which Convert.ToInt32 turns into 0.
+    /// The saved level, even when it is past the end of the powerup's data rows. An unknown name
+    /// gives 0.
     /// </summary>
     public int getPowerupLevel(string powerupName)
     {
-        return Convert.ToInt32(mUpgradeStatus[powerupName]);
+        return readLevel(powerupName);
+    }
+
+    /// <summary>
+    /// Reads a level as a whole number from 0 up. A missing level is null, which Convert.ToInt32
+    /// turns into 0. A value that is no number or is below 0 also gives 0.
+    /// </summary>
+    private int readLevel(string powerupName)
+    {
+        object savedLevel = mUpgradeStatus[powerupName];
+        int level;
+        try
+        {
+            level = Convert.ToInt32(savedLevel);
+        }
+        catch (Exception)
+        {
+            Debug.Log(string.Format("Level {0} for {1} is not a valid number. 0 is used.", savedLevel, powerupName));
+            return 0;
+        }
+
+        if (level < 0)
+        {
+            Debug.Log(string.Format("Level {0} for {1} is below 0. 0 is used.", level, powerupName));
+            return 0;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Gives the row's value at a level from 0 up, or its last value when the row is too short.
+    /// Returns false when the row has no values at all.
+    /// </summary>
+    private static bool tryGetRowValue(string key, IList<string> row, int level, out string value)
+    {
+        if (row == null || row.Count == 0)
+        {
+            Debug.Log(string.Format("{0} has no values and is left out.", key));
+            value = null;
+            return false;
+        }
+
+        int lastLevel = row.Count - 1;
+        if (level > lastLevel)
+        {
+            Debug.Log(string.Format("{0} has no value for level {1}. Level {2} is used.", key, level, lastLevel));
+            level = lastLevel;
+        }
+
+        value = row[level];
+        return true;
     }
 
     /// <summary>
     /// Reads only the table built by setupUpgradeDataDictionary; before that runs, every lookup
-    /// falls back to "0".
+    /// falls back to "0". A data row without any values falls back to "0" as well.
     /// </summary>
     public string getVariable(string powerupName, string variableName)
     {
